MPLSTranslate15 is the one rule here with logic of its own, and it is harder to follow than that logic deserves. Collecting the captures, choosing the cipher or plain keyword, filling the template, building the result and handling failure all sit in one nested body. The source text is stored twice, and the failure message is built twice. Please simplify the rule so that each step reads separately and nothing is repeated. Translated text, change flag, log messages and wrapped exceptions must stay as they are; only the stack trace text embedded in a failure message may differ.

MPLSTranslate15 does two different jobs in one body. One is the outer job of a rule: ask isMatch whether the command fits, produce a TranslatorResult, and wrap anything that goes wrong. The other is specific to this rule: turn the capture groups into arguments, replace the second one with a keyword, and fill the template. The second job sits two levels deep inside the first, so a reader has to hold the try and the if in mind at once just to find the single line that makes this rule different.

There is also plain repetition. SourcePiece receives cmd_Proto in the matching branch and again in the else branch, so the whole else block exists only to set values that could be the starting state. In the catch, the expression that joins cisco, the fixed Chinese text and ex.ToString() is written out twice, once for Lgr.Error and once for the new exception. If someone changes one of those and forgets the other, the log and the exception disagree.

Smaller pieces add noise too. The local regex is set to null and then handed to an out parameter, which has to assign it anyway. The local type is computed, stored in list[1] on the next line and never used again. The index loop does nothing but copy each group's text after the first into a list.

I want to split along the line between the two jobs. A private static method, FillWithKeyType, takes the Match and the template and returns the filled command. The public rule keeps the matching, the result object and the error wrapping. The helper needs no instance state, only the static logger, so static is honest about what it touches. I keep it private because the rule is its only user, and MPLSTranslate15 keeps its name and its three string parameters, since rules are probably looked up by name from configuration.

One alternative is to pass the work to ParseCmd, as MPLSTranslate16 right below does. That does not fit: this rule has to change the second argument between extraction and formatting, and a call that takes only the command, pattern and template offers no place for that. Widening the shared helper would reach beyond this class for the sake of one rule, so I leave it alone.

For the collection step I use Cast, Skip and Select from LINQ over match.Groups, ending in ToList. System.Linq ships with the platform, and the project's existing imports cover it. Skip(1) says directly what the loop's starting index of 1 says indirectly: the whole match is not an argument. Groups enumerate in index order, so the first placeholder still receives the first capture group. A group that takes no part in the match still yields an empty string from ToString.

I deliberately keep a List of strings rather than going straight to an array. With fewer than two capture groups, list[1] throws ArgumentOutOfRangeException today; an array would throw IndexOutOfRangeException instead. Because the catch puts ex.ToString() into the message, that difference would surface in the log and in the exception text. Keeping the list keeps the exception type and its wording, and the count in the debug line is still list.Count, logged before the index is touched.

The result object starts from the pass-through case. Right after the try opens, SourcePiece and DestPiece both take cmd_Proto. A match then overwrites DestPiece and sets IsChange, and a non-match simply falls through to the return. That removes the else block. In the matching case DestPiece is assigned twice, which matters only if its setter does something beyond storing the value; it is probably a plain property, but that is worth a quick look. If an exception is thrown, the partly filled object is never returned.

Take a made-up pattern set (\w+) (\d) (\w+), the template put {0} {1} {2}, and the command set A 7 B tail. Assuming isMatch returns a regex for exactly that pattern, the present lines collect A, 7 and B, turn the middle one into cipher, format put A cipher B, and splice it in to give put A cipher B tail with IsChange true. The new lines collect the same three values, make the same comparison with the exact text 7, and reach the same DestPiece, SourcePiece and flag. With 0 in place of 7, both give put A plain B tail.

Now take the command show clock against the same pattern. Today the else branch stores show clock in both pieces and leaves IsChange alone. In the new version the two assignments at the top have already stored it, the if is skipped, and IsChange is again not touched. The values a caller reads are equal in both cases.

One existing trait needs care. Regex.Replace with a constant evaluator puts the same text over every match in the command, and that text comes from the first match only. It may look tempting to fill the template inside the evaluator for each match, but that would change the output when a pattern matches twice. I keep the template filled once, from regex.Match(cmd_Proto), and the evaluator still ignores its argument.

The failure path keeps its meaning. A template that asks for a group which does not exist still throws FormatException from string.Format; it now leaves the helper and is caught by the same catch in the rule. The message is built once in a local and passed to both Lgr.Error and the new exception, so the two cannot drift apart. The one visible difference is that the embedded trace can show a frame for the helper. I accept that, since nothing sensible should depend on stack frames.

Two comments would become untrue if I left them alone. The header describes MPLSTranslate15 as collecting the groups and filling the template by itself, and the logger's summary says that only MPLSTranslate15 writes to it. Both need to mention the helper. While there, I say that the debug line records the number of parameters, because the format call receives list.Count and not the values. The notes on groups, keyword choice and placeholder indexes move along with the code they explain.

A test should pin the outcomes rather than the structure. I would cover a second group of exactly 7, one with another digit, an optional second group left out, which becomes plain, and a command that does not match. I would add text around the match to show that it survives, and a pattern that matches twice to fix the first-match behaviour. For failures, a one-group pattern and a template with too high a placeholder should both raise an Exception whose message starts with the pattern and whose InnerException is null.

@@ -3,10 +3,10 @@
  * (cmd_Proto), a match pattern (cisco) and an output template (h3c) and returns a
  * TranslatorResult. Nearly every method hands all three arguments straight to the base class's
  * replace or ParseCmd helper, so the choice of helper is the whole rule. MPLSTranslate15 alone
- * does its own work. It collects the capture groups of the regex that isMatch supplies, rewrites
- * the second group to cipher or plain, fills the template and splices the result back over the
- * matched text. The only state the methods share is the static logger, so calls can come in any
- * order.
+ * does its own work. It takes the regex that isMatch supplies and splices a filled template back
+ * over the matched text. Its private helper FillWithKeyType collects the capture groups, rewrites
+ * the second group to cipher or plain and fills the template. The only state the methods share is
+ * the static logger, so calls can come in any order.
  */
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 using log4net;
@@ -27,9 +27,10 @@
     class MPLS : RouteConfig
     {
         /// <summary>
-        /// One logger is shared by every instance of this class. Here only MPLSTranslate15 writes
-        /// to it: at debug level for the extracted parameters and the output, and at error level
-        /// just before rethrowing.
+        /// One logger is shared by every instance of this class. Here only MPLSTranslate15 and its
+        /// helper FillWithKeyType write to it: the helper at debug level for the number of
+        /// extracted parameters and the output, and the rule itself at error level just before
+        /// rethrowing.
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(MPLS));
 
@@ -107,49 +108,23 @@
             TranslatorResult tr = new TranslatorResult();
             try
             {
-                Regex regex = null;
+                // Both pieces start as the given command. When nothing matches, it passes through
+                // untouched and IsChange is not set.
+                tr.SourcePiece = cmd_Proto;
+                tr.DestPiece = cmd_Proto;
+
+                Regex regex;
                 // The regex that isMatch hands back through the out parameter is used both to read
                 // the groups and to replace the matched span, so both steps work on the same
                 // match.
                 if (isMatch(cmd_Proto, cisco, out regex))
                 {
-                    GroupCollection gc = regex.Match(cmd_Proto).Groups;
-                    List<string> list = new List<string>();
-
-                    // Group 0 is the whole match, so starting at 1 makes placeholder {0} the first
-                    // capture group, {1} the second, and so on. An optional group that did not
-                    // take part adds an empty string.
-                    for (int i = 1; i < gc.Count; i++)
-                    {
-                        list.Add(gc[i].ToString());//需要略过第一个分组
-
-                    }
-                    Lgr.DebugFormat("提取到的参数数量:{0}", list.Count);
-                    // This needs at least two capture groups; with fewer, list[1] throws and the
-                    // catch below wraps the error. Only the exact text 7 becomes cipher, and
-                    // anything else, including an empty group, becomes plain. Example: groups
-                    // ["x","7","y"] become ["x","cipher","y"] before formatting.
-                    string type = (list[1] == "7" ? "cipher" : "plain");
-                    list[1] = type;
-                    // Each {n} in the template is filled from list[n]. A placeholder index at or
-                    // beyond the number of groups throws FormatException, which also ends up in
-                    // the catch.
-                    string cmd_h3c = string.Format(h3c, list.ToArray());
-
-                    Lgr.DebugFormat("翻译后的命令：{0}", cmd_h3c);
+                    string cmd_h3c = FillWithKeyType(regex.Match(cmd_Proto), h3c);
 
                     // Regex.Replace swaps the matched span for the formatted text, so any words
                     // outside the match stay in the output.
                     tr.DestPiece = regex.Replace(cmd_Proto, m => cmd_h3c);
-                    tr.SourcePiece = cmd_Proto;
                     tr.IsChange = true;//表示是否替换
-                }
-                else
-                {
-                    // When nothing matches, the command passes through untouched and IsChange is
-                    // not set on this path.
-                    tr.DestPiece = cmd_Proto;
-                    tr.SourcePiece = cmd_Proto;
                 }
             }
             catch (System.Exception ex)
@@ -157,11 +132,41 @@
                 // The failure is logged with the pattern text and rethrown as a plain Exception.
                 // Its message carries the full text of the caught exception, but that exception is
                 // not attached as InnerException.
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new System.Exception(cisco + "翻译失败：" + ex.ToString());
+                string message = cisco + "翻译失败：" + ex.ToString();
+                Lgr.Error(message);
+                throw new System.Exception(message);
             }
             return tr;
         }
+        /// <summary>
+        /// Builds the output command for MPLSTranslate15 from one match. The second capture group
+        /// is swapped for the keyword cipher or plain, and every other group goes into the
+        /// template as it was captured.
+        /// </summary>
+        /// <param name="match">The match whose capture groups fill the template.</param>
+        /// <param name="h3c">The output template, where {0} stands for the first group.</param>
+        /// <returns>The filled template, not yet put back into the command text.</returns>
+        private static string FillWithKeyType(Match match, string h3c)
+        {
+            // Group 0 is the whole match, so skipping it makes placeholder {0} the first capture
+            // group, {1} the second, and so on. An optional group that did not take part adds an
+            // empty string.
+            List<string> list = match.Groups.Cast<Group>().Skip(1).Select(g => g.ToString()).ToList();
+            Lgr.DebugFormat("提取到的参数数量:{0}", list.Count);
+
+            // This needs at least two capture groups; with fewer, list[1] throws and the catch in
+            // MPLSTranslate15 wraps the error. Only the exact text 7 becomes cipher, and anything
+            // else, including an empty group, becomes plain. Example: groups ["x","7","y"] become
+            // ["x","cipher","y"] before formatting.
+            list[1] = list[1] == "7" ? "cipher" : "plain";
+
+            // Each {n} in the template is filled from list[n]. A placeholder index at or beyond
+            // the number of groups throws FormatException, which ends up in the same catch.
+            string cmd_h3c = string.Format(h3c, list.ToArray());
+            Lgr.DebugFormat("翻译后的命令：{0}", cmd_h3c);
+
+            return cmd_h3c;
+        }
         public TranslatorResult MPLSTranslate16(string cmd_Proto, string cisco, string h3c)
         {
             return ParseCmd(cmd_Proto, cisco, h3c);
